When an upload fails, the files it has already written stay on disk. A body that is not an image is first written out as a .jpg in the user's Upload folder. The thumbnail step then fails and the caller gets a fail response, but the broken .jpg, and possibly a partial _320 thumbnail, stays behind with no record pointing at it. An empty body is handled the same way and reports whatever the image decoder says.

Failed uploads should leave no orphan files. An empty body should fail with a plain reason. Successful uploads must behave exactly as today.

Today the handler takes a tick-count base name and maps the user's folder under Upload. It copies the raw request body into `<ticks>.jpg`, then asks `ImageHelper.MakeThumbnail` for a 320 cut and stores an `H_UserGatherThirdPhoto` record. Every step sits inside one try. Any exception goes to the catch, which writes `Output.Fail + ":" + ex.Message` as plain text, and the finally disposes the input stream. Nothing in that catch touches the file system.

The order of work causes the problem. The large file is fully written before anything checks that the bytes form an image. The program's tests post the eight bytes of "no image" and expect a response starting with "F:". Under the present lines that request still creates a file such as `Upload/<user>/638...jpg` holding those eight bytes. The thumbnail call probably throws, and the response starts with "F:" as expected, but the file stays. If the thumbnail helper has already created its output before failing, a stray `_320.jpg` may stay as well. Nothing in the database points at these files, so nothing will ever clean them up.

An empty body follows the same path. The using block creates the file, the read loop exits at once, and a zero-byte .jpg is left behind. The error reported to the caller is whatever the image code throws on an empty file. That text tells the client nothing useful.

I want the catch to remove what this request wrote. To do that, the two paths have to outlive the try. I will declare `saveFilename` and `saveFilenameThum` before the try, initialised to null, and only assign them at the point where they are built now. This covers requests that fail before any path exists: a user name that escapes Upload and hits the `ArgumentException`, or a failure in `CreateDirectory`. In those cases the paths are still null, and the cleanup has to skip null quietly.

The cleanup must not remove files that a stored record refers to. I will add a `recordSaved` flag that is set right after `h_UserGatherThirdPhoto.Add(...)` returns. If `Add` itself throws, the flag stays false and both files go, which is right because no record exists. If something after the add fails, such as writing the response, the files stay, because the record now owns them. The tick-count name is per request, so deleting by these exact paths cannot touch another upload's files.

I considered checking the body before writing anything, for example by looking at the request's content length. Chunked or otherwise unsized bodies make that unreliable, and it still would not catch a non-empty body that is not an image. Counting bytes in the existing copy loop is exact and costs nothing. So I will keep a `totalBytes` total there and throw `InvalidOperationException("Empty request body")` when it is zero after the using block closes. Throwing after the stream is closed matters: the file handle is released by then, so the catch can delete the empty file. The existing comment on the loop gets a small extension to say that it also counts.

I also considered validating the image myself before calling the thumbnail helper. That would duplicate work the helper already does, and it would need an imaging API the file does not currently use. Letting the helper fail and cleaning up afterwards keeps the change inside this handler.

The deletion goes in a small private static helper, `DeleteQuietly`. It returns for a null or empty path and deletes only if the file exists. It swallows `IOException` and `UnauthorizedAccessException`. The swallowing is deliberate: the response must keep reporting the original failure, not a secondary delete error that replaces it. If the thumbnail code leaves the large file locked after throwing (probably not, but it depends on how it disposes its images), the delete fails silently and the response is unchanged. That is no worse than today. The thumbnail is deleted before the large file, though the order does not really matter. A newly created user folder is left in place, since an empty folder does no harm and the next upload will use it.

For callers, the visible results stay the same except for the empty-body message. The "no image" request still answers "F:" followed by the helper's exception message, with exactly the same text as now, but no file remains afterwards. An empty body now answers `Output.Fail` followed by ":Empty request body" instead of the decoder's message, and leaves nothing behind. A blank user name still yields an empty response body, and a valid image still yields the success line with the `Upload/<user>/<ticks>.jpg` path. The disposal in the finally is unchanged.

Tests should pin down three things. First, after posting "no image" for a fresh user name, the response starts with "F:" and the user's Upload folder holds no .jpg files. Second, posting zero bytes gives "F:Empty request body", assuming `Output.Fail` is "F" as the existing assertion suggests, and again leaves no files. Third, a real small JPEG still produces both the large file and the `_320` thumbnail, plus a success response naming the large file, so the flag does not trigger deletion on the good path.

@@ -16,6 +16,12 @@
         public void ProcessRequest(HttpContext context)
         {
             System.IO.Stream inputStream = context.Request.InputStream;
+            // Paths of the files written by this request, kept outside the try so that a failure
+            // can remove them again. They stay null until the user name has been checked.
+            string saveFilename = null;
+            string saveFilenameThum = null;
+            // Set once the record is stored; from then on the files belong to the record.
+            bool recordSaved = false;
             try
             {
                 // The tick count is the base name shared by the large file and its _320 thumbnail.
@@ -41,16 +47,26 @@
                         System.IO.Directory.CreateDirectory(uploadPath);
                     }
 
-                    string saveFilename = uploadPath + "/" + newName + ".jpg";
-                    string saveFilenameThum = uploadPath + "/" + newName + "_320.jpg";
+                    saveFilename = uploadPath + "/" + newName + ".jpg";
+                    saveFilenameThum = uploadPath + "/" + newName + "_320.jpg";
 
+                    long totalBytes = 0;
                     using (System.IO.FileStream fileStream = System.IO.File.Create(saveFilename, 4096))
                     {
-                        // Copy the body in 4096-byte chunks until Read returns 0.
+                        // Copy the body in 4096-byte chunks until Read returns 0, counting what
+                        // arrives.
                         while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, bytesRead);
+                            totalBytes += bytesRead;
                         }
+                    }
+
+                    // An empty body cannot be an image; fail before the thumbnail step so the
+                    // caller gets a clear reason instead of whatever the image decoder reports.
+                    if (totalBytes == 0)
+                    {
+                        throw new InvalidOperationException("Empty request body");
                     }
 
                     //生成缩略图
@@ -71,6 +87,7 @@
                         UserName = userName,
                         ViewCount = 1
                     });
+                    recordSaved = true;
 
                     context.Response.ContentType = "text/plain";
                     // The returned path is relative to the site root and names only the large
@@ -80,6 +97,13 @@
             }
             catch (Exception ex)
             {
+                // Remove what this request wrote unless the record already points at it, so a
+                // body that is not an image leaves no orphan files under Upload.
+                if (!recordSaved)
+                {
+                    DeleteQuietly(saveFilenameThum);
+                    DeleteQuietly(saveFilename);
+                }
                 context.Response.ContentType = "text/plain";
                 context.Response.Write(Output.Fail + ":" + ex.Message);
             }
@@ -87,6 +111,31 @@
             {
                 // The request stream is disposed on both success and failure.
                 inputStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file written by a failed upload. Errors are swallowed so that the reason
+        /// reported to the caller stays the one that made the upload fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
